In the log item dialog for this appliance, the user can tick and untick many boxes before storing, but nothing shows which of them no longer match what the logger currently has active. After a few clicks, the only way to find out what storing would change is to remember it. Show every item whose checkbox differs from the logger's current setting in bold, and return it to its normal look once it is ticked back or the selection is stored. What gets stored, and in which order, must stay as it is.

The dialog reads the logger once, in the constructor, and writes to it once, in StoreNewSettings. Between those two moments the checkboxes are free to drift from the logger, and nothing on screen reflects that. A ticked box looks the same whether the item is already being logged or the user ticked it a second ago.

The cause is structural. Each checkbox is tied to its DataItemType only inside two separate runs of statements: one that calls GetActiveLogItem and one that calls SetActiveLogItem. Once the constructor has finished, no code can take a checkbox and ask which logger flag it stands for, and that is exactly the question a mark needs answered when a box is toggled. The present comment also warns that the two runs must match one for one, because a mismatch would move a flag from one item to another.

The smallest-looking solution would be a third run of 29 comparisons next to the two existing ones. I don't want that: it adds another list that has to agree with the others, and a wrong pair there would show a mark on the wrong item without any error. So I state each pair once, in the constructor, through a helper called BindLogItem, and keep the pairs in a list. Seeding, marking and storing then all rest on the same statement of the pair.

I choose a list of key and value pairs over a dictionary keyed by checkbox because order matters to me here. StoreNewSettings writes the 22 base items first and then the seven Plus items, and a list guarantees that walking it gives the order of binding. The bindings follow the same sequence as the present writes, so the logger receives the same 29 calls in the same order. A dictionary would probably enumerate that way too, but it does not promise to.

For the reaction itself, BindLogItem subscribes to Checked and Unchecked on each box. WPF raises these when IsChecked changes, whether by a click or by code, so the bulk check methods, which probably just assign IsChecked, need no extra call. Assigning the value a box already has raises nothing, which is fine because its mark cannot have changed through that assignment. The handlers capture the helper's parameters, so each one works on its own box and item.

The mark compares the box with the logger's flag at that moment, not with a remembered starting value. Keeping a private copy of the starting flags would be the alternative, but it would have to be refreshed after storing, and it could claim that something is saved when the logger holds a different value. Asking the logger keeps one source of truth. The limit is that a flag changed elsewhere while the dialog is open does not repaint an untouched box; the mark is only re-evaluated on a toggle or a store.

Take the flow setpoint with an active flag of true. Today the box starts ticked, the user unticks it, and only the tick disappears. With the mark in place, the Unchecked handler compares false with true and sets the weight to bold. Ticking it again compares true with true and clears the weight, so a change that has been undone no longer looks like a pending one.

Now suppose the user stores while that box is unticked. Today SetActiveLogItem receives false, and that still happens. Directly afterwards the same pair is compared again, false against false, and the bold goes away. This matters if the host keeps the dialog open after storing, because no toggle happens at that point and the handlers alone would leave the mark standing. If the logger were ever to decline a value, the mark would stay, which is the honest result.

The Plus items need some care. They are currently seeded only when the extension is Plus, but StoreNewSettings writes all seven regardless. If I bound them only in the Plus branch, the list would lack them on other appliances and a stale flag would no longer be switched off. So I bind all seven before the extension test and leave the branch to deal with visibility. The else branch still forces them to false afterwards, so their final state without Plus is what it is now.

One consequence is that GetActiveLogItem is now also asked for the seven Plus items on an appliance without the extension. The same item types already go to SetActiveLogItem there without any check, so I expect the logger to know them on every appliance. If contact 1 is still true from an earlier session, the box is briefly seeded true, then cleared, and its handler sets it bold. The box is collapsed, so the user sees nothing, and storing writes false as today.

For the look I use bold through FontWeight and take it off with ClearValue instead of assigning a normal weight. Clearing lets an inherited or styled weight come back, whereas a fixed normal weight would override it. If the markup sets a weight directly on one of these boxes, clearing would drop it, so that is worth checking. Bold text is also slightly wider, so a label with little room should be looked at once on screen. An icon or a coloured text would need new resources or a choice that might clash with the theme, and a textual hint would need new entries in every language dictionary.

I write the checkbox type with its full namespace, as the class already does for its base class, so the short name cannot clash with another type. The only new import is the one for generic collections. No public member changes: the host creates the dialog with the parameterless constructor and can go on doing so, and nothing has to be called to get the marks.

The comments need to follow. The warning about matching two lists no longer holds, because each pair is written once, and the sentence about seeding the Plus boxes only with the extension becomes false. The explanation of why the Plus writes skip the extension test is still valid and important, so it stays beside the loop. I also mention the mark in the class summary, since it is something a user notices.

A test has to run on an STA thread with the logger flags set beforehand. It should pin down that a fresh dialog on a Plus appliance has no bold box, that toggling one box marks that box and no other, that toggling back clears it, and that storing clears it while the logger holds the new value. A further case should run without Plus and with one Plus flag initially true, and check that the flag is false after storing. Finally, giving each of the 29 items a distinct turn at being the only active one would confirm that every binding points to the right box.

@@ -1,6 +1,7 @@
 // ===========================================================================
 // NameSpace(s)
 // ===========================================================================
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -13,7 +14,8 @@
 namespace VelraLia.DalveTro.Dialogs.Devices.DecentralAir70
 {
     /// <summary>
-    /// Lets the user select which data items are logged
+    /// Lets the user select which data items are logged. An item whose checkbox is changed away
+    /// from the logger's current setting is shown in bold until it is changed back or stored.
     /// </summary>
     public partial class DecentralAir70LogItemSelectDialog_01 : System.Windows.Controls.UserControl, InterfaceLogItemSelectDialog
     {
@@ -23,6 +25,10 @@
         // ========================================================================
         #region CLASS MEMBERS
         private WTWDataItemLogger _loggerWTWDataItems;
+
+        // Every checkbox with the item it stands for, in the order StoreNewSettings writes them.
+        private readonly List<KeyValuePair<System.Windows.Controls.CheckBox, WTWDataItem.DataItemType>> _logItems =
+            new List<KeyValuePair<System.Windows.Controls.CheckBox, WTWDataItem.DataItemType>>();
 
         /// <summary>
         /// C# has no octal literals, so the leading zero is ignored: this constant holds the
@@ -52,35 +58,44 @@
             // StoreNewSettings runs.
             _loggerWTWDataItems = WTWDataItemLogger.Instance;
 
-            // Each of these 22 base items is always shown, and its checkbox is seeded from the
-            // logger's current flag. The pairs here must match the pairs in StoreNewSettings one
-            // for one. If a checkbox were wired to a different DataItemType here than there,
-            // opening and saving the dialog would move a flag from one item to another.
-            this.chkBoxSystemStatus.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualSystemStatus);
-            this.chkBoxVentilationMode.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualVentilationMode);
-            this.chkBoxFlowSetpoint.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFlowSetpoint);
-            this.chkBoxFlowActualValue.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFlow);
-            this.chkBoxFanPWMSetpoint.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFanPWMSetpoint);
-            this.chkBoxFanSpeed.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFanSpeed);
-            this.chkBoxFanStatus.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFanStatus);
-            this.chkBoxTempInside.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside);
-            this.chkBoxTempOutside.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside);
-            this.chkBoxDipSwitch.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch);
-            this.chkBoxOperatingTime.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualTotalOperatingHours);
-            this.chkBoxSoftwareVersion.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualSoftwareVersion);
-            this.chkBoxFilterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification);
-            this.chkBoxFiltersUsedInDays.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFiltersUsedInDays);
-            this.chkBoxFiltersUsedInM3h.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFiltersUsedInM3);
-            this.chkBoxTotalFlowInM3h.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualTotalFlowInM3);
-            this.chkBoxCapDetection.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualtCapDetection);
-            this.chkBoxBypassStepPosition.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualBypassStepPosition);
-            this.chkBoxBypassState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus);
-            this.chkBoxFrostState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus);
-            this.chkBoxPreheaterState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus);
-            this.chkBoxPreheaterPower.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower);
+            // Each of these 22 base items is always shown. Binding seeds the checkbox from the
+            // logger's current flag and keeps the pair for StoreNewSettings, so a checkbox and its
+            // DataItemType are paired only here.
+            this.BindLogItem(this.chkBoxSystemStatus, WTWDataItem.DataItemType.DecentralReadActualSystemStatus);
+            this.BindLogItem(this.chkBoxVentilationMode, WTWDataItem.DataItemType.DecentralReadActualVentilationMode);
+            this.BindLogItem(this.chkBoxFlowSetpoint, WTWDataItem.DataItemType.DecentralReadActualFlowSetpoint);
+            this.BindLogItem(this.chkBoxFlowActualValue, WTWDataItem.DataItemType.DecentralReadActualFlow);
+            this.BindLogItem(this.chkBoxFanPWMSetpoint, WTWDataItem.DataItemType.DecentralReadActualFanPWMSetpoint);
+            this.BindLogItem(this.chkBoxFanSpeed, WTWDataItem.DataItemType.DecentralReadActualFanSpeed);
+            this.BindLogItem(this.chkBoxFanStatus, WTWDataItem.DataItemType.DecentralReadActualFanStatus);
+            this.BindLogItem(this.chkBoxTempInside, WTWDataItem.DataItemType.ReadActualTempInside);
+            this.BindLogItem(this.chkBoxTempOutside, WTWDataItem.DataItemType.ReadActualTempOutside);
+            this.BindLogItem(this.chkBoxDipSwitch, WTWDataItem.DataItemType.ReadActualDipswitch);
+            this.BindLogItem(this.chkBoxOperatingTime, WTWDataItem.DataItemType.DecentralReadActualTotalOperatingHours);
+            this.BindLogItem(this.chkBoxSoftwareVersion, WTWDataItem.DataItemType.ReadActualSoftwareVersion);
+            this.BindLogItem(this.chkBoxFilterState, WTWDataItem.DataItemType.ReadActualFilterNotification);
+            this.BindLogItem(this.chkBoxFiltersUsedInDays, WTWDataItem.DataItemType.DecentralReadActualFiltersUsedInDays);
+            this.BindLogItem(this.chkBoxFiltersUsedInM3h, WTWDataItem.DataItemType.DecentralReadActualFiltersUsedInM3);
+            this.BindLogItem(this.chkBoxTotalFlowInM3h, WTWDataItem.DataItemType.DecentralReadActualTotalFlowInM3);
+            this.BindLogItem(this.chkBoxCapDetection, WTWDataItem.DataItemType.DecentralReadActualtCapDetection);
+            this.BindLogItem(this.chkBoxBypassStepPosition, WTWDataItem.DataItemType.DecentralReadActualBypassStepPosition);
+            this.BindLogItem(this.chkBoxBypassState, WTWDataItem.DataItemType.ReadActualBypassStatus);
+            this.BindLogItem(this.chkBoxFrostState, WTWDataItem.DataItemType.ReadActualFrostStatus);
+            this.BindLogItem(this.chkBoxPreheaterState, WTWDataItem.DataItemType.ReadActualPreheaterStatus);
+            this.BindLogItem(this.chkBoxPreheaterPower, WTWDataItem.DataItemType.ReadActualPreheaterPower);
+
+            // The seven Plus items are bound on every appliance because StoreNewSettings always
+            // writes them. Without Plus, the else branch below sets them to false again.
+            this.BindLogItem(this.chkBoxRelativeHumidity, WTWDataItem.DataItemType.ReadActualRelativeHumidity);
+            this.BindLogItem(this.chkBoxHumidityBoostState, WTWDataItem.DataItemType.ReadActualHumidityBoostState);
+            this.BindLogItem(this.chkBoxActualCO2SensorStatus, WTWDataItem.DataItemType.DecentralReadActualCO2SensorStatus);
+            this.BindLogItem(this.chkBoxActualCO2SensorValue, WTWDataItem.DataItemType.DecentralReadActualCO2SensorValue);
+            this.BindLogItem(this.chkBoxSwitchPosition, WTWDataItem.DataItemType.ReadActualPositionSwitch);
+            this.BindLogItem(this.chkBoxContact1, WTWDataItem.DataItemType.ReadActualContact1);
+            this.BindLogItem(this.chkBoxPlusSoftwareVersion, WTWDataItem.DataItemType.DecentralReadActualPlusSoftwareVersion);
 
             // The seven extra items exist only when the serviced appliance reports the Plus
-            // extension, so their checkboxes are shown and seeded only then. The extension is
+            // extension, so their checkboxes are shown only then. The extension is
             // checked again in each CheckItems method rather than stored. Those methods therefore
             // assume it has not changed since construction.
             if (ServicedAppliance.CurrentExtension == ApplianceCommon.ExtensionType.Plus)
@@ -92,16 +107,6 @@
                 this.chkBoxSwitchPosition.Visibility = Visibility.Visible;
                 this.chkBoxContact1.Visibility = Visibility.Visible;
                 this.chkBoxPlusSoftwareVersion.Visibility = Visibility.Visible;
-
-                // These seven boxes are seeded from the logger only in the Plus branch. Otherwise
-                // they keep the forced false set in the else branch below.
-                this.chkBoxRelativeHumidity.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity);
-                this.chkBoxHumidityBoostState.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState);
-                this.chkBoxActualCO2SensorStatus.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualCO2SensorStatus);
-                this.chkBoxActualCO2SensorValue.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualCO2SensorValue);
-                this.chkBoxSwitchPosition.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch);
-                this.chkBoxContact1.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.ReadActualContact1);
-                this.chkBoxPlusSoftwareVersion.IsChecked = _loggerWTWDataItems.GetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualPlusSoftwareVersion);
             }
             else
             {
@@ -222,39 +227,15 @@
         /// </summary>
         public void StoreNewSettings()
         {
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualSystemStatus, this.chkBoxSystemStatus.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualVentilationMode, this.chkBoxVentilationMode.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFlowSetpoint, this.chkBoxFlowSetpoint.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFlow, this.chkBoxFlowActualValue.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFanPWMSetpoint, this.chkBoxFanPWMSetpoint.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFanSpeed, this.chkBoxFanSpeed.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFanStatus, this.chkBoxFanStatus.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempInside, this.chkBoxTempInside.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualTempOutside, this.chkBoxTempOutside.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualDipswitch, this.chkBoxDipSwitch.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualTotalOperatingHours, this.chkBoxOperatingTime.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualSoftwareVersion, this.chkBoxSoftwareVersion.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFilterNotification, this.chkBoxFilterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFiltersUsedInDays, this.chkBoxFiltersUsedInDays.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualFiltersUsedInM3, this.chkBoxFiltersUsedInM3h.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualTotalFlowInM3, this.chkBoxTotalFlowInM3h.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualtCapDetection, this.chkBoxCapDetection.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualBypassStepPosition, this.chkBoxBypassStepPosition.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualBypassStatus, this.chkBoxBypassState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualFrostStatus, this.chkBoxFrostState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterStatus, this.chkBoxPreheaterState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPreheaterPower, this.chkBoxPreheaterPower.IsChecked);
-
-            // These seven are written without checking the extension. That is correct only
-            // because, without Plus, the constructor cleared the boxes and neither CheckItems
-            // method changes them, so each of these calls writes false.
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualRelativeHumidity, this.chkBoxRelativeHumidity.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualHumidityBoostState, this.chkBoxHumidityBoostState.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualCO2SensorStatus, this.chkBoxActualCO2SensorStatus.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualCO2SensorValue, this.chkBoxActualCO2SensorValue.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualPositionSwitch, this.chkBoxSwitchPosition.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.ReadActualContact1, this.chkBoxContact1.IsChecked);
-            _loggerWTWDataItems.SetActiveLogItem(WTWDataItem.DataItemType.DecentralReadActualPlusSoftwareVersion, this.chkBoxPlusSoftwareVersion.IsChecked);
+            // The seven Plus items are written without checking the extension. That is correct
+            // only because, without Plus, the constructor cleared the boxes and neither CheckItems
+            // method changes them, so each of those calls writes false.
+            foreach (KeyValuePair<System.Windows.Controls.CheckBox, WTWDataItem.DataItemType> logItem in _logItems)
+            {
+                _loggerWTWDataItems.SetActiveLogItem(logItem.Value, logItem.Key.IsChecked);
+                // Storing toggles no checkbox, so the mark has to be refreshed here.
+                this.UpdateUnsavedMark(logItem.Key, logItem.Value);
+            }
 
         }
         #endregion
@@ -262,6 +243,29 @@
         // PRIVATE METHODS
         // ===========================================================================
         #region PRIVATE METHODS
+        private void BindLogItem(System.Windows.Controls.CheckBox argCheckBox, WTWDataItem.DataItemType argItemType)
+        {
+            _logItems.Add(new KeyValuePair<System.Windows.Controls.CheckBox, WTWDataItem.DataItemType>(argCheckBox, argItemType));
+            argCheckBox.IsChecked = _loggerWTWDataItems.GetActiveLogItem(argItemType);
+
+            // Both events are raised for clicks and for changes made from code alike.
+            argCheckBox.Checked += (sender, e) => this.UpdateUnsavedMark(argCheckBox, argItemType);
+            argCheckBox.Unchecked += (sender, e) => this.UpdateUnsavedMark(argCheckBox, argItemType);
+        }
+
+        private void UpdateUnsavedMark(System.Windows.Controls.CheckBox argCheckBox, WTWDataItem.DataItemType argItemType)
+        {
+            if (argCheckBox.IsChecked != _loggerWTWDataItems.GetActiveLogItem(argItemType))
+            {
+                argCheckBox.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing, unlike setting Normal, lets an inherited or styled weight apply again.
+                argCheckBox.ClearValue(FontWeightProperty);
+            }
+        }
+
         private void SetLanguageDictionary()
         {
 
